The item counter on the SNS screen flashes and shrinks its number whenever the collected count goes up. Picking up an item and a document close together, or two items in a row, starts a second flash while the first is still playing. The two animations then fight over the same background color and font size, so the flash flickers or ends in the wrong place. A new count-up should take over cleanly from one still in progress and play the full effect once. An effect should also not outlive the counter when the scene unloads.

The count-up effect lives in `PlayCountUpEffect`. It snaps `backgroundImage.color` to `targetColor` and `currentCountText.fontSize` to `targetSize`, then starts two tweens back to `originalColor` and `originalSize` over `duration`. Both tweens use `SetUpdate(true)`. It awaits only the color tween. Nothing records these tweens and nothing stops them, so every call adds two more tweens on the same two properties.

`AfterUpdate` runs the effect whenever the current count differs from `lastCount`. The item-get and document-get UI both call `AfterUpdate().Forget()`, so a second call never waits for the first. Take `duration` of 0.5 and a second pickup 0.2 seconds after the first. Today the first color tween is 40% of the way back to `originalColor`. The second call snaps the color to `targetColor` and starts its own tween, and the first one keeps going. For the next 0.3 seconds both write the color and the font size every frame, and the later writer wins each time, so the image flickers between two phases. At 0.5 seconds the first tween completes and snaps to `originalColor`. The second then picks up from there and runs on until 0.7. The pulse the player sees is broken and does not match either count-up.

The fix is to keep references to the two running tweens and stop them before a new effect starts. I considered `DOKill()` on the image and the text component. That would also kill any unrelated tween some other script puts on those targets, so I track only the tweens this class creates. I add two `Tween` fields and a small helper that stops both. The helper checks `IsActive()` first, so a tween that already finished is not killed a second time, and it clears the references.

Whether to complete or simply kill matters. In `PlayCountUpEffect` I kill with `complete` set to true. Completing pushes the old tweens to their end values and fires their completion. The earlier `AfterUpdate` is awaiting that completion, so it can probably resume instead of waiting on a tween that will never finish. This depends on how `AwaitCompletion` is implemented, but completion is the normal signal it waits for. The end values land in the same frame as the snap to `targetColor`/`targetSize`, so nothing flashes on screen. With the fix, the same 0.2-second example completes the first effect at once, restarts from the target values, and plays one clean 0.5-second fade that ends at 0.7.

To keep the awaited tween's concrete type, I hold the color tween in a local `var` and store it in the field. I call `AwaitCompletion` on that local exactly as the code does today, because I do not want to rely on the extension accepting the base `Tween` type. The size tween is assigned straight to its field, since nothing awaits it. The existing comment about awaiting only the color tween still holds, because both tweens still share `duration`.

The second place the effect can misbehave is when the object is destroyed. The tweens ignore time scale and can still be running on a scene change, pointing at UI that is being torn down. An `OnDestroy` calls the same helper without completing, because writing final values into components that are going away serves no purpose.

Edge cases. With `duration` of 0 the tweens finish at once and the helper finds nothing active. The first call ever has null fields, which the helper handles. `AfterUpdate`'s early return and text updates are untouched, so which calls animate does not change, only how overlapping animations resolve. The callers' `Forget()` usage keeps compiling and behaving the same.

A play-mode test should call `AfterUpdate` twice with a changed count in between, partway through `duration`. It should check that the first task completes and that, after one full `duration` from the second call, the color equals `originalColor` and the font size equals `originalSize`. It should also confirm that destroying the object mid-effect leaves no active tweens.

@@ -35,6 +35,10 @@
     private List<int> subObjectiveIDs;
     private int lastCount;
 
+    // Tweens of the count-up effect currently playing, so a new effect can stop them first.
+    private Tween colorTween;
+    private Tween sizeTween;
+
 
     private void Start()
     {
@@ -45,6 +49,13 @@
         // since Start.
         lastCount = CalcCurrentCount();
         currentCountText.SetText($"{lastCount}");
+    }
+
+    private void OnDestroy()
+    {
+        // The effect ignores time scale and may still be running when the scene unloads; stop it
+        // instead of leaving it pointed at UI that is being destroyed.
+        StopCountUpEffect(false);
     }
 
     /// <summary>
@@ -105,17 +116,41 @@
     {
         // Snaps to the highlight color and size, then tweens both back over duration; unscaled
         // update keeps them running when timeScale is 0.
+        // A previous effect may still be running when updates arrive in quick succession. Finish it
+        // first so its tweens stop writing the color and size and its awaiter can resume.
+        StopCountUpEffect(true);
+
         backgroundImage.color = targetColor;
         currentCountText.fontSize = targetSize;
-        currentCountText.DOFontSize(originalSize, duration)
+        sizeTween = currentCountText.DOFontSize(originalSize, duration)
             .SetUpdate(true)
             .SetEase(textEase);
         // Only the color tween is awaited; the size tween has the same duration so both end
         // together.
-        await backgroundImage
+        var colorTweener = backgroundImage
             .DOColor(originalColor, duration)
             .SetUpdate(true)
-            .SetEase(ease)
-            .AwaitCompletion();
+            .SetEase(ease);
+        colorTween = colorTweener;
+        await colorTweener.AwaitCompletion();
+    }
+
+    /// <summary>
+    /// 再生中の演出を止める。complete が true なら最終値まで進めてから止める
+    /// </summary>
+    private void StopCountUpEffect(bool complete)
+    {
+        if (colorTween != null && colorTween.IsActive())
+        {
+            colorTween.Kill(complete);
+        }
+
+        if (sizeTween != null && sizeTween.IsActive())
+        {
+            sizeTween.Kill(complete);
+        }
+
+        colorTween = null;
+        sizeTween = null;
     }
 }
